A guard's field of view cannot be seen while a level is being built. The sight fan (straight ahead, nine rays to each side, eight tilted up or down) exists only in code, so checking whether a guard can see a doorway or covers a corridor means entering play mode and getting caught. Selecting a guard that looks for the player should draw its sight rays in the scene view, from the points it actually casts from, with a length that can be set. Detection itself must not change.

Each guard that looks for the player keeps a list of twenty-seven world-space directions in EndPoint. Start fills it with one Add per direction from the guard's current forward, right and up vectors. RayCast then casts every entry from Point_Pos_2, and also from Point_Pos for Sit 0. Afterwards it rebuilds all twenty-seven entries by index from the new facing, using the same formulas written out again. None of this reaches the editor. The fan lives only in the running game, and nothing draws it.

What I want is gizmo drawing while the guard is selected, showing the same rays the guard casts. The trouble is that the recipe for those rays is written out twice: once as Add calls in Start and once as indexed assignments in RayCast. A gizmo method would need a third copy. Three hand-kept copies of twenty-seven vector expressions, each with mixed signs such as `- right * -0.75f`, are an invitation for the preview and the real cast to drift apart. A preview that does not match the actual cast is worse than no preview. So the first step is to move the recipe into one place.

I will write a static helper that takes a Transform and a list, clears the list, and adds the twenty-seven directions in the current order. Start creates EndPoint and calls the helper. RayCast calls it where the indexed assignments stand now, still after the casting loop, so the existing comment about each step casting along the previous step's facing stays true. The gizmo code calls the same helper. Clearing and re-adding each physics step keeps the list's capacity, so no new allocation appears in FixedUpdate.

I choose a fill-a-list helper over one that returns a fresh array. Returning an array would allocate every FixedUpdate for every watching guard, and RayCast already holds a list it can reuse. I also considered having the gizmo simply read EndPoint. That does not work in edit mode, because EndPoint is only created in Start and is null until the game runs. The gizmo therefore uses the live EndPoint while playing, which is exactly what the next sweep will cast. Otherwise it fills a private preview list from the transform as it stands in the editor.

There is one real difference between the two current copies. Start adds `transform.forward * 100f` for entry 0, while RayCast writes `transform.forward * 400f`. The helper uses 400f. This does not change detection. Physics.Raycast is given a maxDistance of 400f in both calls, and the length of the direction vector does not set how far the ray goes. Only its direction matters. The 400 and 500 factors on the other entries are likewise only scale, and I keep them as they are so the numbers still read the same.

Take a guard placed with identity rotation: forward (0,0,1), right (1,0,0), up (0,1,0). Today Start gives entry 0 as (0,0,100), and after the first sweep RayCast rewrites it as (0,0,400). With the helper, both Start and RayCast give (0,0,400). In every case the cast runs straight along +z for up to 400 units. Entry 1 is (400,0,200) today and stays (400,0,200).

For the gizmo I normalise each direction and scale it by a new inspector length, defaulting to 20. Drawing the full 400 units would cover the whole scene and hide the geometry the designer is checking. Entry 1 then normalises to about (0.894,0,0.447) and is drawn to roughly (17.9,0,8.9) from the cast origin. The real ray still reaches 400 units, so the drawn length is a visual aid only, and the field name says so.

The gizmo must follow the same rules as FixedUpdate, or it will mislead. FixedUpdate casts only when Sit is below 3 and Talk is 0, and while playing also only when Hp is above 0 and Catch is false. The gizmo returns early under the same role conditions. While playing it also respects Hp and Catch, so a guard that has stopped looking stops showing rays. I leave out ChangeView.Pause, because a paused game is exactly when a designer may want to look at the fan.

The origins must match as well. RayCast casts from Point_Pos only when Sit is 0, and always from Point_Pos_2. The gizmo draws Point_Pos rays in cyan under the same Sit 0 condition, and Point_Pos_2 rays in yellow. A patrolling guard therefore shows two fans and a standing Sit 1 or 2 guard shows one. In the editor either transform may not be assigned yet on a half-configured prefab. I skip a missing origin rather than throw from OnDrawGizmosSelected, so the scene view does not fill with errors while someone is still wiring the guard.

A toggle, on by default, lets the drawing be switched off on busy scenes. The new serialized fields have initialisers, so existing prefabs and scene instances pick up true and 20 without any change to their saved data. Nothing else reads the fields. The preview list is private and not serialized.

Edge cases. Guards with Sit 50 or more never build EndPoint and are excluded by the Sit below 3 check. Sit 4 guards patrol but do not cast, and the same check hides them. Talk other than 0 hides the fan, matching FixedUpdate. A guard with a negative Sit would pass the check and show a fan; FixedUpdate would also cast for it, so that stays consistent. Start still builds EndPoint only under Sit below 50, as before.

The comment in Start that lists the fan's shape moves onto the helper, where the recipe now lives. Start keeps a one-line note that RayCast refreshes the list. The header comment at the top of the class gains a line saying that selecting a guard draws the fan, so it still describes everything the component does.

A test should pin down three things. First, that the helper produces exactly twenty-seven entries in the existing order. Entries 1 to 9 must fan right, 10 to 18 must fan left, and the last eight must carry the up and down tilts with their current signs. Comparing each entry against the old expressions for a couple of rotated transforms would catch a sign slip. Second, that casting after the change registers the player on the same rays as before, which follows from the directions being identical up to scale. Third, that OnDrawGizmosSelected does not throw in edit mode with EndPoint null and with Point_Pos or Point_Pos_2 unassigned.

Callers see no new public method. Find_Player, the See alpha increment and the detection thresholds are untouched. The only additions visible from outside are the two inspector fields and the gizmo drawing in the editor.

@@ -1,6 +1,7 @@
 /*
  * Runs one guard. Start picks a role from Sit and Talk. Update drives the patrol, the Hp colour
  * fade, death and damage sparks, and FixedUpdate casts a fan of rays to look for the player.
+ * Selecting a guard in the editor draws that fan as gizmos from the points it casts from.
  * isTurn walks the NavMeshAgent toward Pos while the animator's Aim is 0, and Find_Player can
  * point Pos at the player or at a Broke object. Detection progress is the alpha of the player's
  * ui.See colour, which CCTV also raises; count mirrors it, and once it reaches 1 Update stops most
@@ -59,37 +60,9 @@
 			{
 				this.Card.gameObject.SetActive(true);
 			}
-			// Twenty-seven world-space ray directions taken from the current facing: one straight
-			// ahead, nine fanning right, nine fanning left, and eight tilted up or down. RayCast
-			// refreshes them after each sweep.
+			// The sight directions from the current facing; RayCast refreshes them after each sweep.
 			this.EndPoint = new List<Vector3>();
-			this.EndPoint.Add(base.transform.forward * 100f);
-			this.EndPoint.Add((base.transform.right + base.transform.forward * 0.5f) * 400f);
-			this.EndPoint.Add((base.transform.right + base.transform.forward * 0.75f) * 400f);
-			this.EndPoint.Add((base.transform.right + base.transform.forward * 1f) * 400f);
-			this.EndPoint.Add((base.transform.right + base.transform.forward * 1.5f) * 400f);
-			this.EndPoint.Add((base.transform.right + base.transform.forward * 2f) * 400f);
-			this.EndPoint.Add((base.transform.right + base.transform.forward * 2.5f) * 400f);
-			this.EndPoint.Add((base.transform.right + base.transform.forward * 3f) * 400f);
-			this.EndPoint.Add((base.transform.right + base.transform.forward * 3.5f) * 400f);
-			this.EndPoint.Add((base.transform.right + base.transform.forward * 4f) * 400f);
-			this.EndPoint.Add((base.transform.right * -1f + base.transform.forward * 0.5f) * 400f);
-			this.EndPoint.Add((base.transform.right * -1f + base.transform.forward * 0.75f) * 400f);
-			this.EndPoint.Add((base.transform.right * -1f + base.transform.forward * 1f) * 400f);
-			this.EndPoint.Add((base.transform.right * -1f + base.transform.forward * 1.5f) * 400f);
-			this.EndPoint.Add((base.transform.right * -1f + base.transform.forward * 2f) * 400f);
-			this.EndPoint.Add((base.transform.right * -1f + base.transform.forward * 2.5f) * 400f);
-			this.EndPoint.Add((base.transform.right * -1f + base.transform.forward * 3f) * 400f);
-			this.EndPoint.Add((base.transform.right * -1f + base.transform.forward * 3.5f) * 400f);
-			this.EndPoint.Add((base.transform.right * -1f + base.transform.forward * 4f) * 400f);
-			this.EndPoint.Add((base.transform.up * -1f + base.transform.forward * 3f) * 500f);
-			this.EndPoint.Add((base.transform.up + base.transform.forward * 8f) * 500f);
-			this.EndPoint.Add((base.transform.up * -0.5f - base.transform.right * -0.75f + base.transform.forward * 3f) * 500f);
-			this.EndPoint.Add((base.transform.up * -0.5f - base.transform.right * 0.75f + base.transform.forward * 3f) * 500f);
-			this.EndPoint.Add((base.transform.up * 0.5f - base.transform.right * 0.75f + base.transform.forward * 8f) * 500f);
-			this.EndPoint.Add((base.transform.up * 0.5f - base.transform.right * -0.75f + base.transform.forward * 8f) * 500f);
-			this.EndPoint.Add((base.transform.up * -0.75f - base.transform.right * 1f + base.transform.forward * 8f) * 500f);
-			this.EndPoint.Add((base.transform.up * -0.75f - base.transform.right * -1f + base.transform.forward * 8f) * 500f);
+			AI.Build_Directions(base.transform, this.EndPoint);
 		}
 	}
 
@@ -280,33 +253,85 @@
 		}
 		// The directions are refreshed after casting, so each step casts along the facing from the
 		// previous step.
-		this.EndPoint[0] = base.transform.forward * 400f;
-		this.EndPoint[1] = (base.transform.right + base.transform.forward * 0.5f) * 400f;
-		this.EndPoint[2] = (base.transform.right + base.transform.forward * 0.75f) * 400f;
-		this.EndPoint[3] = (base.transform.right + base.transform.forward * 1f) * 400f;
-		this.EndPoint[4] = (base.transform.right + base.transform.forward * 1.5f) * 400f;
-		this.EndPoint[5] = (base.transform.right + base.transform.forward * 2f) * 400f;
-		this.EndPoint[6] = (base.transform.right + base.transform.forward * 2.5f) * 400f;
-		this.EndPoint[7] = (base.transform.right + base.transform.forward * 3f) * 400f;
-		this.EndPoint[8] = (base.transform.right + base.transform.forward * 3.5f) * 400f;
-		this.EndPoint[9] = (base.transform.right + base.transform.forward * 4f) * 400f;
-		this.EndPoint[10] = (base.transform.right * -1f + base.transform.forward * 0.5f) * 400f;
-		this.EndPoint[11] = (base.transform.right * -1f + base.transform.forward * 0.75f) * 400f;
-		this.EndPoint[12] = (base.transform.right * -1f + base.transform.forward * 1f) * 400f;
-		this.EndPoint[13] = (base.transform.right * -1f + base.transform.forward * 1.5f) * 400f;
-		this.EndPoint[14] = (base.transform.right * -1f + base.transform.forward * 2f) * 400f;
-		this.EndPoint[15] = (base.transform.right * -1f + base.transform.forward * 2.5f) * 400f;
-		this.EndPoint[16] = (base.transform.right * -1f + base.transform.forward * 3f) * 400f;
-		this.EndPoint[17] = (base.transform.right * -1f + base.transform.forward * 3.5f) * 400f;
-		this.EndPoint[18] = (base.transform.right * -1f + base.transform.forward * 4f) * 400f;
-		this.EndPoint[19] = (base.transform.up * -1f + base.transform.forward * 3f) * 500f;
-		this.EndPoint[20] = (base.transform.up + base.transform.forward * 8f) * 500f;
-		this.EndPoint[21] = (base.transform.up * -0.5f - base.transform.right * -0.75f + base.transform.forward * 3f) * 500f;
-		this.EndPoint[22] = (base.transform.up * -0.5f - base.transform.right * 0.75f + base.transform.forward * 3f) * 500f;
-		this.EndPoint[23] = (base.transform.up * 0.5f - base.transform.right * 0.75f + base.transform.forward * 8f) * 500f;
-		this.EndPoint[24] = (base.transform.up * 0.5f - base.transform.right * -0.75f + base.transform.forward * 8f) * 500f;
-		this.EndPoint[25] = (base.transform.up * -0.75f - base.transform.right * 1f + base.transform.forward * 8f) * 500f;
-		this.EndPoint[26] = (base.transform.up * -0.75f - base.transform.right * -1f + base.transform.forward * 8f) * 500f;
+		AI.Build_Directions(base.transform, this.EndPoint);
+	}
+
+	/// <summary>
+	/// Fills the list with twenty-seven world-space sight directions taken from the facing of view:
+	/// one straight ahead, nine fanning right, nine fanning left, and eight tilted up or down. Only
+	/// the direction matters to the casts; their reach is the 400-unit limit in RayCast.
+	/// </summary>
+	private static void Build_Directions(Transform view, List<Vector3> into)
+	{
+		into.Clear();
+		into.Add(view.forward * 400f);
+		into.Add((view.right + view.forward * 0.5f) * 400f);
+		into.Add((view.right + view.forward * 0.75f) * 400f);
+		into.Add((view.right + view.forward * 1f) * 400f);
+		into.Add((view.right + view.forward * 1.5f) * 400f);
+		into.Add((view.right + view.forward * 2f) * 400f);
+		into.Add((view.right + view.forward * 2.5f) * 400f);
+		into.Add((view.right + view.forward * 3f) * 400f);
+		into.Add((view.right + view.forward * 3.5f) * 400f);
+		into.Add((view.right + view.forward * 4f) * 400f);
+		into.Add((view.right * -1f + view.forward * 0.5f) * 400f);
+		into.Add((view.right * -1f + view.forward * 0.75f) * 400f);
+		into.Add((view.right * -1f + view.forward * 1f) * 400f);
+		into.Add((view.right * -1f + view.forward * 1.5f) * 400f);
+		into.Add((view.right * -1f + view.forward * 2f) * 400f);
+		into.Add((view.right * -1f + view.forward * 2.5f) * 400f);
+		into.Add((view.right * -1f + view.forward * 3f) * 400f);
+		into.Add((view.right * -1f + view.forward * 3.5f) * 400f);
+		into.Add((view.right * -1f + view.forward * 4f) * 400f);
+		into.Add((view.up * -1f + view.forward * 3f) * 500f);
+		into.Add((view.up + view.forward * 8f) * 500f);
+		into.Add((view.up * -0.5f - view.right * -0.75f + view.forward * 3f) * 500f);
+		into.Add((view.up * -0.5f - view.right * 0.75f + view.forward * 3f) * 500f);
+		into.Add((view.up * 0.5f - view.right * 0.75f + view.forward * 8f) * 500f);
+		into.Add((view.up * 0.5f - view.right * -0.75f + view.forward * 8f) * 500f);
+		into.Add((view.up * -0.75f - view.right * 1f + view.forward * 8f) * 500f);
+		into.Add((view.up * -0.75f - view.right * -1f + view.forward * 8f) * 500f);
+	}
+
+	/// <summary>
+	/// Draws the sight fan of a selected guard that casts (Sit below 3, Talk 0): cyan from
+	/// Point_Pos for Sit 0 and yellow from Point_Pos_2, each ray Sight_Length long. While playing
+	/// it shows the directions of the next sweep and hides once the guard is dead or Catch.
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		if (!this.Show_Sight || this.Sit >= 3 || this.Talk != 0)
+		{
+			return;
+		}
+		if (Application.isPlaying && (this.Hp <= 0f || this.Catch))
+		{
+			return;
+		}
+		List<Vector3> directions = this.EndPoint;
+		if (!Application.isPlaying || directions == null)
+		{
+			if (this.Sight_Preview == null)
+			{
+				this.Sight_Preview = new List<Vector3>();
+			}
+			AI.Build_Directions(base.transform, this.Sight_Preview);
+			directions = this.Sight_Preview;
+		}
+		for (int i = 0; i < directions.Count; i++)
+		{
+			Vector3 ray = directions[i].normalized * this.Sight_Length;
+			if (this.Sit == 0 && this.Point_Pos != null)
+			{
+				Gizmos.color = Color.cyan;
+				Gizmos.DrawRay(this.Point_Pos.position, ray);
+			}
+			if (this.Point_Pos_2 != null)
+			{
+				Gizmos.color = Color.yellow;
+				Gizmos.DrawRay(this.Point_Pos_2.position, ray);
+			}
+		}
 	}
 
 	/// <summary>
@@ -400,6 +425,18 @@
 	private List<Vector3> EndPoint;
 
 	/// <summary>
+	/// Draws the sight fan in the scene view while the guard is selected.
+	/// </summary>
+	public bool Show_Sight = true;
+
+	/// <summary>
+	/// Drawn length of each sight ray; the real casts still reach 400 units.
+	/// </summary>
+	public float Sight_Length = 20f;
+
+	private List<Vector3> Sight_Preview;
+
+	/// <summary>
 	/// Role code: 0 patrols and casts from both points, 1 and 2 stand and cast from Point_Pos_2,
 	/// and 4 runs the EndPos[1]/[2] loop; 50 or more is inert.
 	/// </summary>
